Pausing the auto-battle is one-way today. Touch input and the main UI pause the running bot, but nothing ever un-pauses it. The bot stays selected and the dialog's toggle still shows it as on, yet it does nothing. Asking for auto-battle again, or force-opening it, is ignored because a bot already counts as running.

A paused bot should pick up again by itself after a short stretch without further manual input. Turning auto-battle on while a bot is paused should resume it at once. Stopping or switching bots should never carry a stale pause into the next run.

The logic keeps three bot instances and at most one of them in _currAuxBot, and only that one receives Update. Pause is the only place that touches the pause state, and it does one thing: if a bot is active it calls SetPause(true) on it. The comment on it already admits that nothing in the class clears the pause again. Touch handling and the main UI logic both call Pause, most likely whenever the player takes manual control. From then on the active bot sits paused for good. Update keeps handing it elapsed time, but it has no reason to act on it.

The trouble spreads to every way a player might try to get the bot going again. ForceAuxBot(true) only starts something when _currAuxBot is null, and the paused bot is not null, so the request only sets the dialog toggle and leaves the bot paused. OnTriggerAuxBot(true) goes through StartAuxbot, which without autoFind does nothing when a bot is already set. IsAuxBotRuning keeps returning true, so callers believe auto-battle is active. The only way out is to switch the toggle off and on. That ends the bot with EndBattle and begins it again. Whether BeginBattle clears an earlier pause on the same instance is something I would still have to check in the bot classes. If it does not, the restarted bot may even come back already paused.

I want the pause to be temporary by design. Each Pause call should start a countdown. As long as manual input keeps calling Pause, the countdown is restarted and the bot stays quiet. Once the countdown runs out, the bot resumes itself. On top of that, any explicit request to run auto-battle while a bot is paused should resume it at once.

The countdown is measured in whatever unit Update receives as elapsedTime, and I add a constant for the delay next to the other bot constants. I considered resuming from the end of the touch instead. That would mean new hooks in the input code, which today only ever calls Pause, and the UI path has no matching "done" moment at all. A quiet period handled inside this logic covers both callers without touching either of them.

I also considered keeping the pause flag only inside the bot instances. But this class already decides which bot is current and drives its Update, and the countdown has to run in that Update. So a _paused flag and a _resumeCountdown float belong here, next to _currAuxBot.

The invariant I keep is that _paused is true only while _currAuxBot is non-null. Pause only sets it when a bot is active. EndCurr clears it whenever it ends a bot.

In EndCurr, when the bot is paused, I call SetPause(false) on it before EndBattle. That way the instance, which is reused the next time its mode begins, never carries a stale pause into its next BeginBattle.

Every Begin method that starts a bot calls EndCurr first, so switching modes clears the state with no further change. That covers the fixed-point fallback in OnQuestCanSubmit and the dungeon switch in StartAuxbot.

Update changes only inside the existing null check. While _paused is set, it subtracts elapsedTime from the countdown. When the countdown reaches zero or below, it calls the new public Resume before the bot's own Update runs, so the bot acts in the same frame it is released.

Resume does nothing unless a bot is active and paused. Otherwise it clears the flag, zeroes the countdown and calls SetPause(false).

I also expose IsAuxBotPaused as a plain query. Probably the UI or tests will want to know about the idle state without guessing from IsAuxBotRuning.

The entry points change where they currently swallow a request. In ForceAuxBot(true), an active bot now gets Resume instead of nothing. In StartAuxbot, I call Resume at the end, after the mode selection. Either a new bot was begun and Resume is a no-op, or the existing bot was kept and is now released.

That last case also applies to autoFind on a map without an auto-search route. Today the comment says nothing changes there; now a paused fixed-point bot is resumed. I rewrite that comment, the one on Pause, and the class header, since all three would otherwise be false.

OnTriggerAuxBot(true) from the dialog toggle reaches StartAuxbot, so flipping the toggle on resumes a paused bot immediately. The toggle off path is unchanged and goes through EndCurr.

Here are two examples with a delay of 3.0. A fixed-point bot is running, Pause is called once, and then Update runs with elapsedTime 1.0 per frame. Today the bot is paused after the call and stays paused on every later frame. With the change, the countdown goes 3.0, 2.0, 1.0 and reaches 0.0 on the third Update; that frame calls Resume, and the bot's Update runs unpaused. If Pause is called again after the second frame, the countdown is back at 3.0 and three more quiet frames are needed.

Second example: a bot is paused and the tutorial or UI calls ForceAuxBot(true). Today this only sets the toggle, and the bot stays paused. With the change, Resume releases it straight away and the countdown is dropped.

Some edges stay as they are. Pause with no bot still does nothing. ForceAuxBot without the dialog still returns before touching anything. A zero elapsedTime simply does not advance the countdown. EndAuxBot from quest or player code ends a paused bot the same way as a running one, just with the pause cleared first. The one behaviour a caller will notice is that pausing is no longer permanent: the touch and main UI callers now get a bot that comes back on its own after the delay.

A test should pin down several things. A bot paused by Pause stays paused until the accumulated elapsed time reaches the delay, and is unpaused on that frame. A second Pause restarts the wait. EndAuxBot, or any Begin call that starts a bot, leaves IsAuxBotPaused false. OnTriggerAuxBot(true) on a paused bot resumes it without ending and re-beginning it. IsAuxBotRuning stays true throughout the pause.

@@ -6,6 +6,8 @@
  * dungeon mode when the current map has an auto-search route and fixed-point mode otherwise. The
  * same dialog shows ride controls, which are refreshed only while it is shown, and a
  * role-reincarnation control.
+ * Pause only holds the active bot for a while: it resumes once AUX_BOT_RESUME_DELAY passes without
+ * another Pause call, or at once when auto-battle is requested again, and ending a bot clears it.
  */
 using System.Collections.Generic;
 using Data;
@@ -31,8 +33,21 @@
         private const int AUX_BOT_DUNGEON = 2;
         private const int AUX_BOT_MAX = 3;
 
+        /// <summary>
+        /// Time without a further Pause call after which a paused bot resumes by itself. It is
+        /// counted in the same unit as the elapsedTime passed to Update.
+        /// </summary>
+        private const float AUX_BOT_RESUME_DELAY = 3.0f;
+
         AuxBotCoreBase _currAuxBot = null;
         AuxBotCoreBase[] _auxBotInstances = new AuxBotCoreBase[AUX_BOT_MAX];
+
+        /// <summary>
+        /// True only while _currAuxBot is set and paused through Pause. _resumeCountdown is the
+        /// time left before Update resumes it.
+        /// </summary>
+        bool _paused = false;
+        float _resumeCountdown = 0.0f;
 
         LeftFunctionDialog _leftDialog = null;
         /// <summary>
@@ -157,6 +172,12 @@
             base.Update(elapsedTime);
 
             if(_currAuxBot != null) {
+                if(_paused) {
+                    _resumeCountdown -= elapsedTime;
+                    if(_resumeCountdown <= 0.0f) {
+                        Resume();
+                    }
+                }
                 _currAuxBot.Update(elapsedTime);
             }
         }
@@ -257,6 +278,13 @@
         private void EndCurr() {
             // With no bot running nothing happens, and the UI toggle is left as it is.
             if(_currAuxBot != null) {
+                // A paused bot is released first, so the reused instance does not start its next
+                // battle paused.
+                if(_paused) {
+                    _paused = false;
+                    _resumeCountdown = 0.0f;
+                    _currAuxBot.SetPause(false);
+                }
                 _currAuxBot.EndBattle();
                 _currAuxBot = null;
 
@@ -274,10 +302,26 @@
         }
 
         public void Pause() {
-            // This only sets pause; nothing in this class clears it again.
+            // Each call restarts the countdown, so steady manual input keeps the bot paused. It
+            // resumes once AUX_BOT_RESUME_DELAY passes without another call, or through Resume.
             if(_currAuxBot != null) {
                 _currAuxBot.SetPause(true);
-            }
+                _paused = true;
+                _resumeCountdown = AUX_BOT_RESUME_DELAY;
+            }
+        }
+
+        public void Resume() {
+            if(_currAuxBot == null || !_paused) {
+                return;
+            }
+            _paused = false;
+            _resumeCountdown = 0.0f;
+            _currAuxBot.SetPause(false);
+        }
+
+        public bool IsAuxBotPaused() {
+            return _paused;
         }
 
 
@@ -293,6 +337,9 @@
                 if(_currAuxBot == null) {
                     OnTriggerAuxBot(true);
                 }
+                else {
+                    Resume();
+                }
             }
             else {
                 EndCurr();
@@ -315,7 +362,7 @@
 
             // For example, with a fixed-point bot running and autoFind set, a map with an
             // auto-search route makes BeginDungeonAuxBot end it and start dungeon mode. On a map
-            // without a route, _currAuxBot stays set and nothing changes.
+            // without a route, _currAuxBot stays set and is only resumed if it was paused.
             if(_currAuxBot == null || autoFind) {
                 var map = Data.MapDisplayData.Instance().GetMapDisplay(WorldSingleton<MapManager>.Instance().GetCurrentMap());
                 if( map != null) {
@@ -329,6 +376,9 @@
                     BeginFixedPoint();
                 }
             }
+
+            // A freshly begun bot is not paused, so this only releases a bot that was kept.
+            Resume();
         }
 
         public void ResetAuxbotPosition() {
